The editor's predefined list can only be filled and edited with integer values. `AddItem`, `RemoveItem` and `InsertItem` all take `int`. Yet the accessors that look an item up (`get_FindItem`, `get_ExpandItem`, `get_ItemToolTip` and their setters) already accept any object as the item value. So a list keyed by strings, dates or enum values cannot be built at all. A value already held as an object has to be cast back to `int` before it can be removed.

The list methods should accept item values of any type, the same way the lookups do. All existing integer calls must keep working unchanged. There is also no way today to insert a top-level item that has an image.

The editor wrapper forwards every list operation to one native entry, `WEdtVar`. It takes a method ID and six variant slots, each marshalled as `UnmanagedType.Struct`. Adding an item is ID 13 with value, caption and image in the first three slots. Removing is ID 14 with the value in slot one. Inserting a child is ID 31 with value, caption, image and parent in slots one to four. In all three public methods the value parameter is declared as `int`. The `int` is then boxed into an `object` at the call, because the native signature only takes objects.

The property-style accessors on the same list are keyed differently. `get_FindItem`, `get_ExpandItem`/`set_ExpandItem` and `get_ItemToolTip`/`set_ItemToolTip` all take `object Value` and pass it as P1 to `WEdtGVar` or `WEdtSVar`. The comment on `AddItem` says that the value identifies the item and that those lookups find it by the same value. So the wrapper accepts any variant when it looks an item up, but only an `int` when it creates, inserts or removes one. That asymmetry sits entirely in the managed declarations, since the native side already receives a variant in every case.

The consequence is concrete. A caller who wants the items of a drop-down keyed by short codes cannot write `AddItem("H", "High")`, because the compiler has no conversion from string to int and rejects the call. A caller holding a value as an `object`, for example one taken from a cell, must cast it with `(int)` before calling `RemoveItem`. That cast throws at run time if the object is not a boxed `int`. Enum-valued lists need an explicit cast at every call.

There is a second, smaller gap in `InsertItem`. The four-argument overload always sends a parent in slot four. The three-argument overload `InsertItem(int Value, string Caption, int Parent)` sends null for the image. The two-argument overload sends null for both. No overload inserts an item with an image and no parent. A top-level item with an image can only be created through `AddItem`, which uses the other method ID.

I want to add overloads that take `object Value`, and where relevant `object Parent`, next to the existing integer ones, and route them to the same IDs and the same slots. For `AddItem` that means `(object Value, string Caption, int Image)` and `(object Value, string Caption)`. For `RemoveItem` it means `(object Value)`. For `InsertItem` it means `(object Value, string Caption, int Image, object Parent)`, `(object Value, string Caption, object Parent)` and `(object Value, string Caption)`. Because the parent is an object, passing null for it leaves slot four null. That is exactly what the integer `InsertItem(int, string)` already does to mean "no parent". So the four-argument object overload with a null parent covers the missing case of a top-level item that has an image.

The code itself suggests another route: change the existing `int` parameters to `object` in place. That would keep the method count down, and every current call with an integer literal would still compile through boxing. I prefer overloads, though. Changing a parameter type is a binary-breaking change for any assembly already compiled against `AddItem(int, string, int)`, and the editor is reached from both the column and the items classes. Overloads leave the existing signatures untouched and only widen what source code can call.

I also considered making the new methods generic over the value type. That buys nothing here, since the value ends up boxed into a variant slot anyway. It would also be the only generic member in a wrapper whose lookup accessors already take plain `object`. Plain `object` matches those accessors exactly.

Overload resolution needs care, because every existing call must still bind to the integer versions. For `AddItem(2, "High", 3)` both `(int, string, int)` and `(object, string, int)` apply. The first argument converts to `int` by identity and to `object` by boxing, and identity is the better conversion, so the `int` overload wins. For `InsertItem(3, "Higher", 2)` the candidates are `(int, string, int)` and `(object, string, object)`. The integer overload is at least as good in every position and better in two, so it is chosen. For `InsertItem(4, "Highest", 0, 3)` the same reasoning picks `(int, string, int, int)` over `(object, string, int, object)`. A `short` argument still prefers `int`, because an implicit conversion exists from `int` to `object` but not back. Existing callers therefore keep the exact native calls they make today.

Here are two examples. Today `AddItem("H", "High")` does not compile. With the overloads it calls ID 13 with slot one holding the boxed string "H", slot two "High", and the remaining four slots null. That is the same slot layout the integer two-argument `AddItem` produces for `AddItem(1, "Design")`, which keeps sending a boxed 1 in slot one. In the second example a caller writes `InsertItem("child", "Child", 5, null)`. Today there is no way to express this, because the integer overloads either force a parent or drop the image. With the new overload it calls ID 31 with "child", "Child", a boxed 5 and then null in slot four, so the item goes in at the top level with its image.

The new methods pass the value through as is, null included. Whether the native list accepts strings, dates or other variant types as item values still has to be checked. It probably does, since the lookup entries already take an object key and the integer overloads hand over nothing but a variant. The wrapper does not second-guess the native side anywhere else, so these overloads do not validate either. A null value reaches the native code just as a null key reaches `get_FindItem` today.

The caption parameter stays `string` and the image stays `int` in every new overload. Only the identifying value and the parent reference are about keys, so only they become objects. This also keeps the slot positions obvious. Slot three is always the image or null, and slot four is always the parent or null, so the native side reads each argument at the position it expects. I will give each new method the same `Description` attribute text as its integer sibling, so designers and property browsers show it the same way. I will add a short comment at each one saying which slot carries what, in the style of the existing comments.

The comment on the integer `AddItem` states that the value identifies the item and names the lookups that use it. That stays true, but I will extend it to say the same value may be given as any object through the new overloads. That way a reader of the integer method learns the wider form exists. The comment on the integer `RemoveItem` also stays correct as it stands.

A test should pin down three things. First, the current integer calls still resolve and behave as before. The existing column tests already cover `AddItem(2, "High", 3)`, the three- and four-argument integer `InsertItem` forms and `RemoveItem(2)`, so they must pass untouched. Second, a string-keyed item round-trips: after `AddItem("H", "High")`, `get_FindItem("H")` should give "High", `set_ItemToolTip("H", ...)` followed by `get_ItemToolTip("H")` should give back the same text, and `RemoveItem((object)"H")` should make it disappear. Third, `InsertItem("c", "Child", 1, null)` should create a top-level item, and `InsertItem("c2", "Child2", "H")` should make "c2" a child of "H", which `set_ExpandItem("H", true)` can then expand.

@@ -186,7 +186,8 @@
 			System.ComponentModel.Description("Adds a new item to editor's predefined list.")]
 			public void AddItem(int Value, string Caption, int Image) {
 				// Value identifies the item. RemoveItem, get_FindItem, get_ExpandItem and
-				// get_ItemToolTip all look the item up by the same value.
+				// get_ItemToolTip all look the item up by the same value. The object overloads
+				// below accept the same value as any other type, such as a string or a date.
 				WEdtVar(m_nHandle, 13, Value,  Caption, Image, null, null, null);
 			}
 			[
@@ -196,6 +197,23 @@
 				// without an image.
 				WEdtVar(m_nHandle, 13, Value,  Caption, null, null, null, null);
 			}
+
+			/// <summary>
+			/// Adds a new item to the editor's list, identified by a value of any type.
+			/// </summary>
+			[
+			System.ComponentModel.Description("Adds a new item to editor's predefined list.")]
+			public void AddItem(object Value, string Caption, int Image) {
+				// The value travels as a variant in the first slot, just like the boxed integer
+				// of the int overload, so the lookups can find the item by the same object.
+				WEdtVar(m_nHandle, 13, Value,  Caption, Image, null, null, null);
+			}
+			[
+			System.ComponentModel.Description("Adds a new item to editor's predefined list.")]
+			public void AddItem(object Value, string Caption) {
+				// The image slot is sent as null, so the item is added without an image.
+				WEdtVar(m_nHandle, 13, Value,  Caption, null, null, null, null);
+			}
 			
 			/// <summary>
 			/// Removes an item from the editor's list.
@@ -204,6 +222,17 @@
 			System.ComponentModel.Description("Removes an item from the editor's predefined values list.")]
 			public void RemoveItem(int Value) {
 				// Only the first slot is used. The item to remove is found by its value.
+				WEdtVar(m_nHandle, 14,  Value, null, null, null, null, null);
+			}
+
+			/// <summary>
+			/// Removes an item from the editor's list, given its value of any type.
+			/// </summary>
+			[
+			System.ComponentModel.Description("Removes an item from the editor's predefined values list.")]
+			public void RemoveItem(object Value) {
+				// The value is passed through unchanged, so an object returned elsewhere can be
+				// used without casting it back to an integer.
 				WEdtVar(m_nHandle, 14,  Value, null, null, null, null, null);
 			}
 			
@@ -467,7 +496,30 @@
 			public void InsertItem(int Value, string Caption) {
 				// With no parent given, slot four is null.
 				WEdtVar(m_nHandle, 31, Value, Caption, null, null, null, null);
-			}			
+			}
+
+			/// <summary>
+			/// Inserts an item at the editor's list, identified by a value of any type.
+			/// </summary>
+			[
+			System.ComponentModel.Description("Inserts a child item to the editor's list.")]
+			public void InsertItem(object Value, string Caption, int Image, object Parent) {
+				// Slot three carries the image and slot four the parent's value. A null parent
+				// leaves slot four null, so the item is inserted at the top level with its image.
+				WEdtVar(m_nHandle, 31, Value, Caption, Image, Parent, null, null);
+			}
+			[
+			System.ComponentModel.Description("Inserts a child item to the editor's list.")]
+			public void InsertItem(object Value, string Caption, object Parent) {
+				// Image is sent as null so that Parent stays in the fourth slot.
+				WEdtVar(m_nHandle, 31, Value, Caption, null, Parent, null, null);
+			}
+			[
+			System.ComponentModel.Description("Inserts a child item to the editor's list.")]
+			public void InsertItem(object Value, string Caption) {
+				// With no parent given, slot four is null.
+				WEdtVar(m_nHandle, 31, Value, Caption, null, null, null, null);
+			}
 
 			[
 			System.ComponentModel.Description("Gets or sets the text displayed when the mouse pointer hovers over a predefined item.")
